The insert and update commands fail in confusing ways when they get bad field input. In release builds the only checks are Debug.Assert calls, and those vanish. Mismatched name and value arrays, a null or empty field name, or a name that the table metadata does not know all end in an index, null-reference or StringBuilder error deep inside SQL building. An insert with no columns crashes the same way. Such input should be rejected early, with a clear message that names the field or table at fault, in every build configuration. Valid input must behave exactly as it does now.

Both data change commands trust FieldNames and FieldValues completely. SetFieldValues checks only with Debug.Assert: that the arrays are non-null and that they have the same length. Both fields are also public, so a caller can assign them directly and skip even that. The loops in CreateUpdateCommand and CreateInsertCommand then index FieldValues[i] for every i below FieldNames.Length. Each loop looks up TableMetadata[FieldNames[i]] and at once reads ColumnName from the result. The per-field checks are Debug.Assert calls too, so in a release build none of this is enforced.

Some concrete failures follow. Suppose SetFieldValues gets the names "a" and "b" and a single value. In release the call passes silently. The update loop then reaches i = 1 and throws IndexOutOfRangeException on FieldValues[1], which says nothing about the two arrays. Now suppose the indexer returns null for an unknown column, as it probably does. Then a misspelt field name gives a NullReferenceException on fieldDefinition.ColumnName. The insert has one more trap. It strips the leading comma with updateFields.Remove(0, 1), and on an empty builder that throws ArgumentOutOfRangeException. That happens when FieldNames is empty and RowVersion is false. When RowVersion is true, the nVersion column is always appended, so the builder is never empty.

I want each of these cases to fail early with a message that says what is wrong. SetFieldValues should throw in every build: ArgumentNullException for a null array, and ArgumentException when the lengths differ. The message should give both lengths, so a caller can see the mismatch at once. Valid arguments still end in the same two assignments, so current callers notice nothing.

SetFieldValues is not the only way in, because the arrays can be set directly. So I also want a protected ValidateFields on the base class. Both builders call it right after the existing TableName assert. It throws InvalidOperationException when either array is missing or the lengths differ. InvalidOperationException suits it here: by that point the fault lies in the command's state, not in an argument to the current call. I considered checking inside each loop iteration, but one check before the loop is simpler. It also stops the update from creating some parameters before it fails.

For the per-field lookup I want a protected GetFieldDefinition(int index) that both loops share. It rejects a null or empty name and gives its position. It also rejects a name with no definition and names both the field and TableMetadata.TableName. The update loop's assert and lookup become a single call to it. In the insert loop the lookup moves up to where the assert was, ahead of parameter creation. I keep creating the parameter and working out the postfix exactly where they are now, so even when the first field is nVersion the postfix still comes from that first parameter. Only the moment of the lookup changes, and for valid input that is not observable. If the metadata indexer throws on its own for unknown names, the null check just never fires, which does no harm.

For the empty insert I prefer a clear InvalidOperationException that names the table. Other options would be to emit an INSERT with default values or to skip the statement. The update command quietly returns 0 when it has nothing to set, but an insert that writes no row is not a no-op the caller can ignore. The default-values syntax also differs between databases, and this class hands the identity case off to Database.PrepareIdentityInsert, so baking one dialect in here would be wrong. The check goes right before the Remove calls. Whenever updateFields is non-empty, insertValues gets the same number of entries, so a single test covers both builders.

The new exceptions come from command construction, not from running the SQL. They come out as these plain exceptions rather than through ErrorManager.Publish and DALExceptionTranslator, which sit around the actual ExecuteNonQuery. That seems right to me, since no database was involved. The SqlServer DAL events code only reads PrimaryKeyValue, IdentityPk and TableMetadata, so it is unaffected. DeleteTableCommand derives from the same base and gains the two protected helpers without having to use them. It is probably worth a quick check that it defines nothing with the same names.

Some things stay exactly as they are. In the update, the primary key column and, under row versioning, nVersion are still skipped. Parameter names, SQL text, the RowVersion handling and the record-not-found path keep their current shape. An update whose only field is the primary key and that does not use row versioning still reaches the updateFields.Length == 0 early return. That case passes validation, since it is not invalid input.

Tests should cover each case. Mismatched arrays passed to SetFieldValues should give an ArgumentException mentioning both lengths. Mismatched arrays assigned directly should give an InvalidOperationException from Execute. An unknown field name should give a message naming the field and table. A null name should give a message with its position. An insert with empty arrays and RowVersion false should give the "no columns" message. The same insert with RowVersion true should still produce an INSERT of just nVersion. A normal update and insert should produce the same command text and parameters as before.

@@ -75,12 +75,42 @@
         public object[] FieldValues;
         public void SetFieldValues(string[] fieldNames, object[] fieldValues)
         {
-            Debug.Assert(fieldNames != null);
-            Debug.Assert(fieldValues != null);
-            Debug.Assert(fieldNames.Length == fieldValues.Length);
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+            if (fieldValues == null)
+                throw new ArgumentNullException("fieldValues");
+            if (fieldNames.Length != fieldValues.Length)
+                throw new ArgumentException(String.Format("Field names ({0}) and field values ({1}) must have the same length.", fieldNames.Length, fieldValues.Length), "fieldValues");
 
             this.FieldNames = fieldNames;
             this.FieldValues = fieldValues;
+        }
+
+        protected void ValidateFields()
+        {
+            if (FieldNames == null || FieldValues == null)
+            {
+                throw new InvalidOperationException("Field names and field values must be assigned before executing the command.");
+            }
+            if (FieldNames.Length != FieldValues.Length)
+            {
+                throw new InvalidOperationException(String.Format("Field names ({0}) and field values ({1}) must have the same length.", FieldNames.Length, FieldValues.Length));
+            }
+        }
+
+        protected MemberDefinitionBase GetFieldDefinition(int index)
+        {
+            string fieldName = FieldNames[index];
+            if (fieldName == null || fieldName.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("Field name at position {0} is empty.", index));
+            }
+            MemberDefinitionBase fieldDefinition = TableMetadata[fieldName];
+            if (fieldDefinition == null)
+            {
+                throw new InvalidOperationException(String.Format("Field '{0}' is not defined for table '{1}'.", fieldName, TableMetadata.TableName));
+            }
+            return fieldDefinition;
         }
         #endregion
 
@@ -167,6 +197,7 @@
             private void CreateUpdateCommand()
             {
                 Debug.Assert(TableMetadata.TableName != null, "TableName must be assigned.");
+                ValidateFields();
 
                 StringBuilder updateFields = new StringBuilder();
 
@@ -176,8 +207,7 @@
                 string postfix = null;
                 for (int i = 0; i < FieldNames.Length; i++)
                 {
-                    Debug.Assert(FieldNames[i] != null && FieldNames[i].Length > 0);
-                    MemberDefinitionBase fieldDefinition = this.TableMetadata[FieldNames[i]];
+                    MemberDefinitionBase fieldDefinition = GetFieldDefinition(i);
 
                     if (fieldDefinition.ColumnName != TableMetadata.PrimaryKey.ColumnName)
                     {
@@ -355,6 +385,7 @@
             private void CreateInsertCommand()
             {
                 Debug.Assert(TableMetadata.TableName != null, "TableName must be assigned.");
+                ValidateFields();
                 StringBuilder updateFields = new StringBuilder();
                 StringBuilder insertValues = new StringBuilder();
                 command = (AbstractCommandWrapper)dbContext.CreateCommand();
@@ -363,14 +394,13 @@
                 #region fields
                 for (int i = 0; i < FieldNames.Length; i++)
                 {
-                    Debug.Assert(FieldNames[i] != null);
+                    MemberDefinitionBase fieldDefinition = GetFieldDefinition(i);
 
                     IDbDataParameter parameter = command.CreateParameter();
                     if (postfix == null)
                     {
                         postfix = (parameter.GetHashCode() & int.MaxValue).ToString();
                     }
-                    MemberDefinitionBase fieldDefinition = TableMetadata[FieldNames[i]];
                     if (RowVersion && fieldDefinition.ColumnName == "nVersion")
                     {
                         continue;
@@ -413,6 +443,11 @@
 
                 #endregion
 
+                if (updateFields.Length == 0)
+                {
+                    throw new InvalidOperationException(String.Format("No columns to insert into table '{0}'.", TableMetadata.TableName));
+                }
+
                 // from the command text - remove the first coma
                 updateFields.Remove(0, 1); //stergere virgula
                 insertValues.Remove(0, 1); //stergere virgula
